Everything the plugin starts in Awake runs in one unbroken sequence. If a single subsystem throws while starting, or one patch class can't be applied, the ones after it never start, no further patches or components are added, and the "loaded" line is never logged. A game update that breaks one small feature therefore takes most of the mod with it and leaves it half patched. A failing subsystem should be switched off alone, with its own patches and components, while everything else starts in the usual order. The log should name what is off, and settings from the earlier name must not be lost because of such a start.

Awake calls the Init methods directly, one after another, then calls PerformanceFeatures, which does the same with a second, longer list. None of those calls is guarded, so the first exception leaves Awake altogether. The order of the list then decides how much of the mod survives, although most of these subsystems look independent of each other.

Take Grass.Init throwing on a client. Under the present lines, everything up to DropMerge.Init has run, and BigFps.Init and all later Inits have not. PatchAll is never reached, and neither are the 17 AddComponent calls at the end of PerformanceFeatures. Runtime patches made by earlier Inits such as ParallelTerrain.Init stay in place. The result is neither the mod nor the vanilla game, and the "loaded" line that would tell a user something is missing never appears.

The second weak point is harmony.PatchAll. It goes through the assembly's types and throws at the first class whose target can't be patched. Suppose a patch class nested in AiThrottle names a game method that no longer exists. Types handled before it keep their patches, types after it get none, and again no component is added. This is the likeliest failure after a game update, so guarding only the Init calls would miss the main case.

The change runs each Init through StartSystem, which takes the subsystem's type and a delegate. When the delegate throws, the type goes into a list called off, the error is logged under its name, and the next Init runs. With Grass.Init throwing, BigFps.Init and the rest still run, the attribute patches are applied for every other type, and 16 of the 17 components are added. The calls keep their present order, because some Inits probably depend on settings bound before them.

Catching the exception is not enough, though. An Init that takes harmony may have installed some patches before it threw, and those patches probably read settings that were never bound. Left in place, they could throw inside game methods on every call. SwitchOff therefore goes through the methods patched under this Harmony id and removes each patch whose method belongs to the failed subsystem. Patches from other subsystems on the same method stay, because the comparison is made per patch.

To decide what belongs to a subsystem, I use the outermost declaring type. A patch class nested in Grass counts as Grass, and LagCompensation.Runner counts as LagCompensation. A naming convention or a hand-kept table of patch classes would go out of date without anyone noticing. The limit is a top-level patch class that serves a subsystem with a different name, because it counts as its own owner. Whether any such class reads a failed subsystem's settings still has to be checked.

For the attribute patches, ApplyPatches goes through AccessTools.GetTypesFromAssembly and runs a class processor for each type, which is the work PatchAll does in one call. It skips types whose owner is already off. When a class fails, its whole owner is switched off and the patches it already has are removed. I prefer that to keeping the remaining half, because a prefix without its matching postfix can be worse than no feature. In the AiThrottle example, only AiThrottle goes off, and later types are still patched.

Components follow the same rule through AddPart. It leaves out a component whose owner is off, since its Update would probably read unbound settings every frame. Two components are added in Awake before the attribute patches are applied, Upscaler.Upscale and LagCompensation.Runner, so a later patch failure has to take them away again. SwitchOff destroys matching components on the GameObject for that reason, and never touches the plugin itself.

Some components need a subsystem whose type differs from their own, so AddPart also accepts types they need. TerrainStreamRunner needs TerrainStream, as its name says. Combiner probably needs RustMeshes: RustMeshes.Usable reads On.Value, which would throw if its Init never bound On. Upscaler.Upscale names UpscalerNative in the same way. A component left out for this reason gets its own warning, because its own type is not among the failed ones. The SettingChanged handler already uses Combiner.Instance?., so a missing Combiner is harmless there.

The settings carry-over needs care, because isolation would otherwise create a new bug. CarryOverDevSettings copies only keys that Config.ContainsKey knows, then marks itself done for good. Today a throwing Init means it never runs, so it tries again at the next launch. With the failure contained, it would run with some settings unbound, skip them, and set the flag, losing those values permanently. StartSystem therefore records that an Init threw, and the carry-over returns early while that is so. Attribute patch failures don't hold it back, since every Init has already run by then.

The upscaler lines run before harmony is created, so a failure there reaches SwitchOff while harmony is still null. RemovePatches returns at once in that case, which is correct because nothing has been patched yet. I keep the native library load and the Enabled and Hybrid binds outside StartSystem. They are the ground the rest stands on, and Native.Ready already gives the pinning code a way to see that the library is missing.

I considered one try block around each group of Inits, which would be shorter. It would still drop everything after the failing call within the group, and the log couldn't name the culprit. Giving each subsystem its own Harmony instance would make removal simpler, but OnDestroy relies on a single UnpatchSelf, and the patches would carry new owner ids that other mods can see. One shared instance with removal per patch keeps both as they are.

On a normal start, nothing observable should change: the same Inits run in the same order, the same types are patched, the same components are added, and the "loaded" line keeps its text. Only when something failed does a warning follow it, listing the subsystems that are off. Other code that reads a failed subsystem's static settings, such as the performance page's check of LightLimiter.On.Value, could still meet a null entry. That reader has to be checked separately.

A test should pin down four things. With a throwing Init, later Inits still run and the failed subsystem has no patch left under this Harmony id, while another subsystem's patch on the same method survives. With a nested patch class whose target doesn't exist, its siblings are removed and unrelated classes are still applied. A component whose own subsystem, or one it needs, is off is not on the GameObject. Finally, "Earlier settings carried over" stays false after a start on which an Init threw, and becomes true after a clean one.

@@ -3,7 +3,9 @@
  * its folder and loads the native library. It then binds each setting and starts every subsystem
  * with the shared config and one Harmony instance, skipping client-only parts when
  * NearPlayers.IsServerOnly is set. After that it applies all attribute patches and copies settings
- * from the earlier name's config file. WiresShadowsCompat finds the shadow mod once through the
+ * from the earlier name's config file. A subsystem that throws while starting or being patched is
+ * switched off alone, with its patches and components, and the others still start.
+ * WiresShadowsCompat finds the shadow mod once through the
  * plugin list and binds its private members by reflection. Each binding that fails is switched off
  * with a warning, so its calls fall back to the vanilla answer.
  */
@@ -248,10 +250,20 @@
         public static ConfigEntry<bool> CombineMeshes, SmoothWear, ShowRealWhileBuilding, ShadowCullOn;
         public static ConfigEntry<float> ChunkSize, BuildToolRadius, WearCycle, ShadowDistance;
         /// <summary>
-        /// One instance holds every runtime patch and the PatchAll patches, so UnpatchSelf in
+        /// One instance holds every runtime patch and the attribute patches, so UnpatchSelf in
         /// OnDestroy removes them all.
         /// </summary>
         Harmony harmony;
+        /// <summary>
+        /// Systems switched off because they couldn't start or be patched, as outermost types in
+        /// the order they failed. They stay off for the rest of the session.
+        /// </summary>
+        readonly List<Type> off = new List<Type>();
+        /// <summary>
+        /// Set when an Init threw, so some settings may not be bound. CarryOverDevSettings then
+        /// waits for a later start.
+        /// </summary>
+        bool initFailed;
 
         internal static readonly string Notice = "BrileRio (c) 2026 Welnelix. All rights reserved. Not open source; no reuse of this code, by hand or by AI, without permission.";
 
@@ -274,52 +286,53 @@
                 Native.PinCurrent(Native.CoreKind.Performance);
             if (!NearPlayers.IsServerOnly)
             {
-                Upscaler.UpscalerNative.Load(dir);
-                // Status returns the renderer code and fills the interface count and D3D12 flag;
-                // here they are only logged.
-                int renderer = Upscaler.UpscalerNative.Status(out int interfaces, out bool d3d12);
-                Log.LogInfo(string.Format("Upscaler plugin: {0} (route: {1}); renderer {2}, Unity interfaces {3}, D3D12 {4}, FSR runtime {5}, game API {6}.",
-                    Upscaler.UpscalerNative.Loaded ? "loaded" : Upscaler.UpscalerNative.Why, Upscaler.UpscalerNative.LoadRoute,
-                    renderer, interfaces, d3d12, Upscaler.UpscalerNative.FsrReady, SystemInfo.graphicsDeviceType));
+                StartSystem(typeof(Upscaler.UpscalerNative), () =>
+                {
+                    Upscaler.UpscalerNative.Load(dir);
+                    // Status returns the renderer code and fills the interface count and D3D12
+                    // flag; here they are only logged.
+                    int renderer = Upscaler.UpscalerNative.Status(out int interfaces, out bool d3d12);
+                    Log.LogInfo(string.Format("Upscaler plugin: {0} (route: {1}); renderer {2}, Unity interfaces {3}, D3D12 {4}, FSR runtime {5}, game API {6}.",
+                        Upscaler.UpscalerNative.Loaded ? "loaded" : Upscaler.UpscalerNative.Why, Upscaler.UpscalerNative.LoadRoute,
+                        renderer, interfaces, d3d12, Upscaler.UpscalerNative.FsrReady, SystemInfo.graphicsDeviceType));
+                });
             }
             // Runs on servers too, so the upscaler settings exist everywhere; its component is
             // added only on clients.
-            Upscaler.Upscale.Init(Config);
+            StartSystem(typeof(Upscaler.Upscale), () => Upscaler.Upscale.Init(Config));
             if (!NearPlayers.IsServerOnly)
-                gameObject.AddComponent<Upscaler.Upscale>();
+                AddPart<Upscaler.Upscale>(typeof(Upscaler.UpscalerNative));
 
             // Created before the first Init call that takes it.
             harmony = new Harmony(Guid);
-            SceneStartGuard.Init(harmony);
+            StartSystem(typeof(SceneStartGuard), () => SceneStartGuard.Init(harmony));
             if (!NearPlayers.IsServerOnly)
-                CameraCallbackGuard.Init(harmony);
-            ParallelTerrain.Init(Config, harmony);
-            TerrainStream.Init(Config);
-            TerrainEditShadow.Init(Config, harmony);
-            TerrainEditNative.Init(Config, harmony);
-            SupportSkip.Init(Config, harmony);
+                StartSystem(typeof(CameraCallbackGuard), () => CameraCallbackGuard.Init(harmony));
+            StartSystem(typeof(ParallelTerrain), () => ParallelTerrain.Init(Config, harmony));
+            StartSystem(typeof(TerrainStream), () => TerrainStream.Init(Config));
+            StartSystem(typeof(TerrainEditShadow), () => TerrainEditShadow.Init(Config, harmony));
+            StartSystem(typeof(TerrainEditNative), () => TerrainEditNative.Init(Config, harmony));
+            StartSystem(typeof(SupportSkip), () => SupportSkip.Init(Config, harmony));
             if (!NearPlayers.IsServerOnly)
-                ImmersiveTraderNpcs.Init(harmony);
-            Preload.Init(Config, harmony);
-            SmartOwnership.Init(Config, harmony);
+                StartSystem(typeof(ImmersiveTraderNpcs), () => ImmersiveTraderNpcs.Init(harmony));
+            StartSystem(typeof(Preload), () => Preload.Init(Config, harmony));
+            StartSystem(typeof(SmartOwnership), () => SmartOwnership.Init(Config, harmony));
             if (!NearPlayers.IsServerOnly)
-                GfxPresets.Init(Config, harmony);
-            if (!NearPlayers.IsServerOnly)
-                BadgerPreload.Start(this);
-            if (!NearPlayers.IsServerOnly)
-                Upscaler.HdTexturesDx12.Init(harmony);
-            if (!NearPlayers.IsServerOnly)
-            {
-                LagCompensation.Init(Config, harmony);
-                gameObject.AddComponent<LagCompensation.Runner>();
-            }
-            if (!NearPlayers.IsServerOnly)
-                AutoLod.Init(Config, harmony);
+            {
+                StartSystem(typeof(GfxPresets), () => GfxPresets.Init(Config, harmony));
+                StartSystem(typeof(BadgerPreload), () => BadgerPreload.Start(this));
+                StartSystem(typeof(Upscaler.HdTexturesDx12), () => Upscaler.HdTexturesDx12.Init(harmony));
+                StartSystem(typeof(LagCompensation), () => LagCompensation.Init(Config, harmony));
+                AddPart<LagCompensation.Runner>();
+                StartSystem(typeof(AutoLod), () => AutoLod.Init(Config, harmony));
+            }
             // The carry-over must run after every Bind, because Config.ContainsKey only knows
             // entries that are already bound.
             PerformanceFeatures();
             CarryOverDevSettings();
             Log.LogInfo(ModName + " " + Version + " loaded. Native library: " + Native.Status);
+            if (off.Count > 0)
+                Log.LogWarning("Off for this session: " + string.Join(", ", off.ConvertAll(t => t.Name)) + ". The errors above say why; everything else runs.");
         }
 
         void PerformanceFeatures()
@@ -335,59 +348,141 @@
             WearCycle = Config.Bind("Wear updates", "Full cycle (seconds)", 0f, new ConfigDescription("How long one round of structural checks over the whole build takes. Vanilla checks up to 100 pieces a frame (about 3 s for 15,000 pieces); 8 s or more checks fewer per frame for a fraction of the cost. Rain wear and a collapse after removing support can take this long to happen. 0 = vanilla.", new AcceptableValueRange<float>(0f, 20f)));
             ShadowCullOn = Config.Bind("Shadows", "Cull distant piece shadows", false, "Building pieces stop casting sun shadows beyond the distance below (Unity's own per-layer shadow cull: costs nothing). Up close shadows are unchanged.");
             ShadowDistance = Config.Bind("Shadows", "Piece shadow distance", 60f, new ConfigDescription("Meters from the camera beyond which pieces cast no sun shadow.", new AcceptableValueRange<float>(20f, 200f)));
-            RustMeshes.Init(Config);
-            // Combiner.Instance is null on servers and before the component starts, and the toggle
-            // is ignored then.
+            StartSystem(typeof(RustMeshes), () => RustMeshes.Init(Config));
+            // Combiner.Instance is null on servers, before the component starts and when the
+            // component was left out, and the toggle is ignored then.
             CombineMeshes.SettingChanged += (s, e) => Combiner.Instance?.SetEnabled(CombineMeshes.Value);
-            EffectFilter.Init(Config);
-            LightLimiter.Init(Config);
-            DecorCull.Init(Config);
-            FireSmoke.Init(Config);
-            AiThrottle.Init(Config);
-            AnimThrottle.Init(Config);
-            DropMerge.Init(Config);
-            Grass.Init(Config, harmony);
-            BigFps.Init(Config);
-            IdlePhysics.Init(Config);
-            SpreadLoading.Init(Config);
-            PhysicsCap.Init(Config);
-            ClothCull.Init(Config);
-            MachineChecks.Init(Config);
-            ShadowBudget.Init(Config);
-            AdaptiveRes.Init(Config);
-            PathBudget.Init(Config);
-            Instancing.Init(Config);
-            MipStreaming.Init(Config);
-            DungeonCheck.Init(Config);
-            Preset.Init(Config);
-            ServerSim.Init(Config);
-            PerfSettings.Register(Config);
-            Upscaler.UpscalerPage.Register();
-            // Runs after every Init above has bound its settings, so the attribute patches start
-            // with them in place.
-            harmony.PatchAll(typeof(Plugin).Assembly);
+            StartSystem(typeof(EffectFilter), () => EffectFilter.Init(Config));
+            StartSystem(typeof(LightLimiter), () => LightLimiter.Init(Config));
+            StartSystem(typeof(DecorCull), () => DecorCull.Init(Config));
+            StartSystem(typeof(FireSmoke), () => FireSmoke.Init(Config));
+            StartSystem(typeof(AiThrottle), () => AiThrottle.Init(Config));
+            StartSystem(typeof(AnimThrottle), () => AnimThrottle.Init(Config));
+            StartSystem(typeof(DropMerge), () => DropMerge.Init(Config));
+            StartSystem(typeof(Grass), () => Grass.Init(Config, harmony));
+            StartSystem(typeof(BigFps), () => BigFps.Init(Config));
+            StartSystem(typeof(IdlePhysics), () => IdlePhysics.Init(Config));
+            StartSystem(typeof(SpreadLoading), () => SpreadLoading.Init(Config));
+            StartSystem(typeof(PhysicsCap), () => PhysicsCap.Init(Config));
+            StartSystem(typeof(ClothCull), () => ClothCull.Init(Config));
+            StartSystem(typeof(MachineChecks), () => MachineChecks.Init(Config));
+            StartSystem(typeof(ShadowBudget), () => ShadowBudget.Init(Config));
+            StartSystem(typeof(AdaptiveRes), () => AdaptiveRes.Init(Config));
+            StartSystem(typeof(PathBudget), () => PathBudget.Init(Config));
+            StartSystem(typeof(Instancing), () => Instancing.Init(Config));
+            StartSystem(typeof(MipStreaming), () => MipStreaming.Init(Config));
+            StartSystem(typeof(DungeonCheck), () => DungeonCheck.Init(Config));
+            StartSystem(typeof(Preset), () => Preset.Init(Config));
+            StartSystem(typeof(ServerSim), () => ServerSim.Init(Config));
+            StartSystem(typeof(PerfSettings), () => PerfSettings.Register(Config));
+            StartSystem(typeof(Upscaler.UpscalerPage), () => Upscaler.UpscalerPage.Register());
+            // Runs after every Init above, so the attribute patches start with their settings in
+            // place; systems whose Init threw are skipped.
+            ApplyPatches();
             // Added to the plugin's own GameObject, so they live as long as it; these four are
-            // added on servers too.
-            gameObject.AddComponent<WearSmoothing>();
-            gameObject.AddComponent<PhysicsCap>();
-            gameObject.AddComponent<ServerSim>();
-            gameObject.AddComponent<TerrainStreamRunner>();
+            // added on servers too. AddPart leaves out those of a system that is off.
+            AddPart<WearSmoothing>();
+            AddPart<PhysicsCap>();
+            AddPart<ServerSim>();
+            AddPart<TerrainStreamRunner>(typeof(TerrainStream));
             if (!NearPlayers.IsServerOnly)
             {
-                gameObject.AddComponent<Overlay>();
-                gameObject.AddComponent<Combiner>();
-                gameObject.AddComponent<ShadowCull>();
-                gameObject.AddComponent<LightLimiter>();
-                gameObject.AddComponent<DecorCull>();
-                gameObject.AddComponent<FireSmoke>();
-                gameObject.AddComponent<AnimThrottle>();
-                gameObject.AddComponent<Grass>();
-                gameObject.AddComponent<BigFps>();
-                gameObject.AddComponent<ClothCull>();
-                gameObject.AddComponent<ShadowBudget>();
-                gameObject.AddComponent<AdaptiveRes>();
-                gameObject.AddComponent<MipStreaming>();
-            }
+                AddPart<Overlay>();
+                AddPart<Combiner>(typeof(RustMeshes));
+                AddPart<ShadowCull>();
+                AddPart<LightLimiter>();
+                AddPart<DecorCull>();
+                AddPart<FireSmoke>();
+                AddPart<AnimThrottle>();
+                AddPart<Grass>();
+                AddPart<BigFps>();
+                AddPart<ClothCull>();
+                AddPart<ShadowBudget>();
+                AddPart<AdaptiveRes>();
+                AddPart<MipStreaming>();
+            }
+        }
+
+        /// <summary>Runs one system's Init. If it throws, only that system is switched off.</summary>
+        void StartSystem(Type system, Action init)
+        {
+            try { init(); }
+            catch (Exception e) { initFailed = true; SwitchOff(system, "couldn't start", e); }
+        }
+
+        /// <summary>
+        /// Adds a component, unless its own system or one it needs is off.
+        /// </summary>
+        void AddPart<T>(params Type[] needs) where T : Component
+        {
+            if (off.Contains(Outermost(typeof(T)))) return;
+            foreach (var need in needs)
+                if (off.Contains(Outermost(need)))
+                {
+                    Log.LogWarning(typeof(T).Name + " is left out, because it needs " + need.Name + ".");
+                    return;
+                }
+            gameObject.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Applies the attribute patches class by class. A class that can't be applied switches off
+        /// the system it is nested in, and the other classes are still applied.
+        /// </summary>
+        void ApplyPatches()
+        {
+            foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+            {
+                if (off.Contains(Outermost(type))) continue;
+                try { harmony.CreateClassProcessor(type).Patch(); }
+                catch (Exception e) { SwitchOff(type, "couldn't be patched in", e); }
+            }
+        }
+
+        /// <summary>
+        /// Marks a system as off and takes back what it already has: its components and its patches.
+        /// </summary>
+        void SwitchOff(Type system, string what, Exception e)
+        {
+            system = Outermost(system);
+            if (!off.Contains(system)) off.Add(system);
+            Log.LogError(system.Name + " " + what + " and is off for this session: " + e);
+            try
+            {
+                // Some components are added before the attribute patches, so they can be here
+                // already when a patch class fails.
+                foreach (var part in GetComponents<MonoBehaviour>())
+                    if (part != null && part != this && Outermost(part.GetType()) == system) Destroy(part);
+                RemovePatches(system);
+            }
+            catch (Exception x)
+            {
+                Log.LogWarning(system.Name + " couldn't be taken out completely: " + x.Message);
+            }
+        }
+
+        /// <summary>Removes the patches a system made, and leaves other systems' patches on the same methods.</summary>
+        void RemovePatches(Type system)
+        {
+            // The upscaler starts before harmony is created; nothing is patched yet then.
+            if (harmony == null) return;
+            // Copied first, because Unpatch changes what GetPatchedMethods walks through.
+            foreach (var method in new List<System.Reflection.MethodBase>(harmony.GetPatchedMethods()))
+            {
+                var info = Harmony.GetPatchInfo(method);
+                if (info == null) continue;
+                foreach (var patches in new[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers })
+                    foreach (var patch in patches)
+                        if (patch.owner == harmony.Id && patch.PatchMethod?.DeclaringType is Type home && Outermost(home) == system)
+                            harmony.Unpatch(method, patch.PatchMethod);
+            }
+        }
+
+        /// <summary>The system a type belongs to: the type itself, or the outermost one it is nested in.</summary>
+        static Type Outermost(Type type)
+        {
+            while (type.DeclaringType != null) type = type.DeclaringType;
+            return type;
         }
 
         /// <summary>Copies settings once from the config file of the mod's earlier name.</summary>
@@ -397,6 +492,10 @@
             // config file.
             var done = Config.Bind("Internal", "Earlier settings carried over", false, new ConfigDescription("Set once settings from the mod's earlier name were copied here.", null, "Browsable: false"));
             if (done.Value) return;
+            // A system that couldn't start may have left its settings unbound. They would be
+            // skipped below and then lost once the flag is set, so the copy waits for a start on
+            // which every Init went through.
+            if (initFailed) return;
             try
             {
                 string path = Path.Combine(Paths.ConfigPath, DevName + ".cfg");
